Opening another site on the event playback page leaves the previous site's event playing. Its tile, clock and stream stay on screen above the new site's list, and a PB key still pending for the old event can start playback later. Switching sites should end the old playback.

ShowSite replaces `site`, sets the title, empties `events`, shows the empty list and starts the new request chain, and nothing else changes. If an event of the old site is playing, several things carry on. The tile stays in `tileHolder` and `playLayout` stays visible. The clock timer keeps its generation, so it goes on writing `timeLabel` every second. The controller's page 0 stream is never stopped. The open path from ChannelListSelectionPage is only `eventPage.ShowSite(bmk)`, so this is what a user gets when moving between sites.

For example, an event of site A at 1700000000 is playing and the user opens site B. Today, B's title and its list of events appear, while A's recording keeps running in the tile with its clock still ticking. After the fix, ShowSite stops the page stream, ends the timer by moving `clockGeneration` on, clears the tile and hides `playLayout` before B's requests go out.

The page already has exactly these three steps: StopCurrentPageStream, StopConsistentConnection and ClearPlaybackUI. I call them instead of writing new teardown. The App probably calls the same trio in some paths, so repeated calls must be harmless. They are, because StopCurrentPageStream does nothing once `tileHolder.Content` is null, and ClearPlaybackUI only resets the controller when a tile existed. I also set `playingEvent` to null, because there is a second path back into playback.

An event picked on site A may still be waiting for its PB key when the user switches. When that key arrives, onPbCmdSuccess would call Play, and Play would build a tile for the old event under site B. Play would also pass a null `playingEvent` if I only cleared it. So the main-thread handler in onPbCmdSuccess now drops the key when `playingEvent` is null. The check runs on the main thread, the same thread as ShowSite, so the order is well defined. A failed key for the abandoned event is dropped too, without an alert, since the user has moved on. A re-login retry through onPbLoginCmdAction may still ask for a key after the switch, but its answer now lands in the same check and is dropped.

Tests should check four things. After ShowSite, `playLayout` is hidden, `timeLabel` is empty and the timer returns false at its next tick. A key that arrives after the switch does not build a tile. Picking an event on the new site still plays normally.

@@ -122,6 +122,13 @@
         /// </summary>
         public void ShowSite(BookmarkData bmk)
         {
+            // The previous site's playback ends first: its stream stops, its clock timer ends and
+            // its tile is cleared, so nothing of it keeps running under the new site's list. With
+            // no event playing, a PB key still on its way for the old event is ignored.
+            StopCurrentPageStream();
+            StopConsistentConnection();
+            ClearPlaybackUI();
+            playingEvent = null;
             site = bmk;
             Title = bmk.SiteName;
             // The previous site's events are dropped and the empty list is shown before the new
@@ -293,6 +300,10 @@
             string key = Output(result, out int code)?["pbkey"]?.Value<string>();
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A key that arrives after a site change belongs to the previous site's event,
+                // which no longer plays; it is dropped without an alert.
+                if (playingEvent == null)
+                    return;
                 if (code != 0 || string.IsNullOrEmpty(key))
                     Alert(AppStringResources.Get_PBKey_Failed);
                 else
